Asking for a currency's rate on a given day, or for today, only succeeds when a rate is stored for exactly that day. On a weekend, a holiday or a morning before the new rate arrives, the caller gets nothing, although the last known rate is usually the one wanted. Callers should be able to say how many days back the search may go and receive the newest rate in that span, by currency id or shortcut, for a given date or for today. Lookups that state no such span must keep matching the exact day only.

GetCurrencyRate, in both its id and its shortcut form, filters with `cr.Date == date.Date` and takes the first match. That is right for the question "what was the rate on this day", but it leaves no way to ask "which rate applied on this day". Rates are probably not stored for every calendar day, since exchange tables are usually published on working days. For the other days the methods give null, and a caller who needs a figure has to step backwards one date at a time, with a fresh context for each attempt, or fetch all the currency's rates with GetList and search them itself.

I want the caller to choose how far back the search may go, so the new input is a number of days rather than a simple yes or no. An unlimited search would happily return a rate that is months old for a currency nobody maintains any more, and the caller could easily miss that. With a limit, an outdated rate still comes back as null and remains the caller's decision. The returned object is a full CurrencyRate with its own Date, so the caller can also see which day the figure belongs to.

The tempting shortcut is to make the existing methods fall back silently. I reject that, because a null for a missing day may well be what tells some caller to import or enter the rate. An optional parameter on the existing signatures does not work either: the class implements two interfaces, and a method with an extra parameter no longer satisfies an interface member without it, even when the parameter has a default. Separate overloads avoid both problems. The two-argument GetCurrencyRate methods stay and pass zero days, so there is a single query per kind of currency key.

The query becomes a closed range from `day.AddDays(-maxDaysBack)` to `day`, ordered by Date descending, with the first row taken. Both bounds are midnights computed before the query, so the time of the argument is still ignored. I keep the upper bound at the day's midnight instead of the following one, because with zero days the two bounds then coincide and the range accepts precisely what the equality accepts. A later upper bound would let in rows stored with a time of day, which the exact lookup does not match today.

Take a currency with rates stored at midnight on Thursday 5 June and Friday 6 June 2025, and a call for Sunday 8 June at 10:15. At present the filter compares with 8 June 00:00 and the result is null. With three days back the range runs from 5 June to 8 June, both rates qualify, and the ordering picks 6 June. With one day back the range starts on 7 June and the result is null again. A rate already entered for 9 June is never considered, as it lies after the upper bound.

A negative number of days puts the lower bound after the upper one, so nothing matches and the result is null. I state that in the summary instead of introducing an exception. If two rows share the same date, which of them comes back is left to the database, just as it is with the unordered equality. The explicit load of the Currency reference follows the query as before, so a rate found on an earlier day carries its currency too.

For today I add matching overloads that hand DateTime.Now to the dated ones, which cut the time off. The new overloads are reachable through the class itself; callers that hold one of the interfaces need a member there first, and that is a separate step. The class summary should mention the look-back, since it describes what the single-rate reads return.

Tests should pin the weekend example for both id and shortcut, the span that is one day too short, and the preference for the asked day's own rate when it exists. They should also confirm that the two-argument calls still give null for 8 June, and that a future rate is never returned.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Serves two currency-rate interfaces. Each single-rate read loads the rate's Currency
     /// reference inside the context, so the returned object carries its currency after the context
-    /// is gone.
+    /// is gone. The reads that take a number of days back return the newest rate of those days
+    /// when the asked day has none.
     /// </summary>
     public class CurrencyRateRepository : PrilaDex.Handel.Core.Interfaces.Repositories.Products.ICurrencyRateRepository,
         PrilaDex.Common.Business.Interfaces.CurrencyRate.Repositories.ICurrencyRateRepository
@@ -96,6 +97,14 @@
             }
         }
 
+        /// <summary>
+        /// Today's rate or, when today has none, the newest one of the maxDaysBack days before.
+        /// </summary>
+        public CurrencyRate GetTodayCurrencyRate(int CurrencyId, int maxDaysBack)
+        {
+            return GetCurrencyRate(CurrencyId, DateTime.Now, maxDaysBack);
+        }
+
         public CurrencyRate GetTodayCurrencyRate(string CurrencyShortcut)
         {
             using (ITradeDbContext db = tradeDbContextFactory.Create())
@@ -108,13 +117,31 @@
             }
         }
 
+        public CurrencyRate GetTodayCurrencyRate(string CurrencyShortcut, int maxDaysBack)
+        {
+            return GetCurrencyRate(CurrencyShortcut, DateTime.Now, maxDaysBack);
+        }
+
         public CurrencyRate GetCurrencyRate(int CurrencyId, DateTime date)
         {
-            using (ITradeDbContext db = tradeDbContextFactory.Create())
-            {
-                // The time of the argument is ignored; a call made at 14:30 on some day matches
-                // the rate stored at that day's midnight.
-                CurrencyRate rate = db.CurrencyRates.Where(cr => cr.Currency.Id == CurrencyId && cr.Date == date.Date).FirstOrDefault();
+            return GetCurrencyRate(CurrencyId, date, 0);
+        }
+
+        /// <summary>
+        /// The newest rate from the given day or the maxDaysBack days before it, for days such as
+        /// weekends that have no rate of their own. Zero looks at the given day alone; a negative
+        /// number finds nothing.
+        /// </summary>
+        public CurrencyRate GetCurrencyRate(int CurrencyId, DateTime date, int maxDaysBack)
+        {
+            using (ITradeDbContext db = tradeDbContextFactory.Create())
+            {
+                // The time of the argument is ignored; a call made at 14:30 on some day ends the
+                // search at that day's midnight, where the day's own rate is stored.
+                DateTime day = date.Date, from = day.AddDays(-maxDaysBack);
+                CurrencyRate rate = db.CurrencyRates
+                    .Where(cr => cr.Currency.Id == CurrencyId && cr.Date >= from && cr.Date <= day)
+                    .OrderByDescending(cr => cr.Date).FirstOrDefault();
                 if (rate != null)
                     db.Entry(rate).Reference(c => c.Currency).Load();
                 return rate;
@@ -123,9 +150,20 @@
 
         public CurrencyRate GetCurrencyRate(string CurrencyShortcut, DateTime date)
         {
-            using (ITradeDbContext db = tradeDbContextFactory.Create())
-            {
-                CurrencyRate rate = db.CurrencyRates.Where(cr => cr.Currency.Shortcut == CurrencyShortcut && cr.Date == date.Date).FirstOrDefault();
+            return GetCurrencyRate(CurrencyShortcut, date, 0);
+        }
+
+        /// <summary>
+        /// Same search as by currency id, with the currency given by its shortcut.
+        /// </summary>
+        public CurrencyRate GetCurrencyRate(string CurrencyShortcut, DateTime date, int maxDaysBack)
+        {
+            using (ITradeDbContext db = tradeDbContextFactory.Create())
+            {
+                DateTime day = date.Date, from = day.AddDays(-maxDaysBack);
+                CurrencyRate rate = db.CurrencyRates
+                    .Where(cr => cr.Currency.Shortcut == CurrencyShortcut && cr.Date >= from && cr.Date <= day)
+                    .OrderByDescending(cr => cr.Date).FirstOrDefault();
                 if (rate != null)
                     db.Entry(rate).Reference(c => c.Currency).Load();
                 return rate;
